Every run that asks for a save folder leaves another dated folder in the PDF cache, and the code that creates them never clears any away, so the cache only grows. Users should be able to set CacheKeepDays under ReviewProperty to a number of days, after which older daily folders are removed automatically. Without a positive number there, everything is kept as today. Task data in the same cache must never be touched, and a failed clean-up must not block a review. Opening a result file that no longer exists should tell the user so instead of starting a reader.

GetSaveFolder builds a path from the PDF cache, the current day as yyyyMMdd and the current time as HHmmss, then makes sure that folder exists. It only ever adds. A user who reviews documents every working day gains a new day folder each time, with one subfolder for each second in which a review asked for one. Nothing in this method looks at the days that came before, so the only relief is to go into the cache and delete folders by hand.

The folder layout already carries what a clean-up needs. The day is the name of the first level below the cache, so age can be read from the name without consulting file timestamps, which copying or opening can disturb. I want the format that writes the name and the format that reads it back to be the same thing, so yyyyMMdd moves into one constant used on both sides. Reading uses the current culture, because ToString with only a format does that when it writes.

How long to keep results is the user's decision, since these are review results and not throwaway data. I therefore make it a setting, CacheKeepDays, in the ReviewProperty group that already holds this class's other settings, and I leave it off unless it holds a positive whole number. An empty value, text such as "abc", 0 or -3 all give 0 from GetKeepDays, and 0 means that the clean-up returns before it lists anything. Picking a built-in default such as 30 days would silently delete files for people who never asked for it.

The next question is when to run it. Sweeping on every GetSaveFolder call would list the cache for each review with little to gain, because a folder's age only changes once a day. A static field remembering the last sweep would work, but it is lost whenever the host application restarts. The cache itself gives a better signal: if today's folder is missing, this is the first call of the day. So I compute the day folder first, sweep when it is absent, and then carry on to create the time folder below it as now.

That choice has one visible consequence. Someone who fills in CacheKeepDays in the afternoon, after a review has already created today's folder, sees no effect until the first review of another day. I accept that; the setting is about slow growth over weeks, and a delay of one day costs nothing.

Take 15 March 2024 at 09:30:05 with CacheKeepDays set to 7, and a cache holding 20240307, 20240308 and DataCache. Under the present lines the call yields 20240315\093005 below the cache and the other three remain. Under the new lines the returned path is the same, but 20240307 lies 8 days back, which is more than 7, so it goes. 20240308 is exactly 7 days back and stays. With the setting empty, all three remain, just as they do now.

DataCache deserves care because it sits beside the day folders and holds the task cache files that DataHandle reads and writes. The sweep only considers names that parse exactly as a day, so DataCache fails the parse and is skipped, as is any other folder a user has put there under an ordinary name. I note this at GetDataFolder too, since a later rename of that folder to something date-like would break the protection. A day folder dated in the future, perhaps after a clock correction, gives a negative age and is kept.

I compare the difference in days with the setting instead of subtracting the setting from today. With a very large number, say 2000000000, going back that many days from today would fall outside what DateTime can represent and throw. The difference between two dates is always a modest number, so an absurdly large setting simply means that nothing is old enough.

Deleting can fail in ordinary ways: a PDF from an old review may still be open in a reader, or a file may be read-only. Each folder is therefore deleted in its own try block that logs through Logger.LogException, so one stubborn folder does not keep the others alive. A recursive delete may stop halfway and leave part of a folder behind; its name still parses, so the next sweep picks up the rest. An outer catch covers reading the setting and listing the cache, which means the sweep cannot stop GetSaveFolder from reaching the creation of its own folder.

Once old results can vanish on purpose, OpenPdf has to cope with a path that leads nowhere. The callers in BasicDemand pass a mark path and a report path, and an older task probably still remembers where its result was. At present OpenPdf goes straight to looking for a reader and would hand it the missing path, leaving the user with whatever the reader says. I check the file first, show a warning that it does not exist and may have been moved or cleaned up, and return. This applies whether or not the clean-up is switched on, because a file removed by hand leaves the user in the same position.

Taking the time once in GetSaveFolder also settles a small oddity. The present line asks for the current time twice, so a call that straddles midnight could combine the old day with a time from the new one. I need a single value anyway, so that the day that is checked, the day used to measure age and the day in the returned path agree. Two calls within the same second still share a folder, so the comment saying so remains true.

A test should pin the boundary first: with 7 days set, a folder 7 days old survives and one 8 days old does not. It should then confirm that empty, non-numeric, zero and negative settings delete nothing, that DataCache survives, that a second call on the same day does not sweep again, and that an open file in one expired folder leaves the others still removed. For OpenPdf, a missing path should produce the warning and start no process. The sweep runs on the calling thread, so the first run over a very large backlog may take a moment; I think that is tolerable for something that happens at most once a day.

@@ -2,7 +2,9 @@
  * Finds the folders that hold the plugin's output and opens result PDFs. GetPDFCache is the root
  * that the other folders derive from: it reads the SaveUrl setting, fills in a default under the
  * user's documents folder when the setting is empty, and returns its PDFCache subfolder, creating
- * each directory on demand. GetSaveFolder and GetDataFolder sit below that root. OpenPdf asks
+ * each directory on demand. GetSaveFolder and GetDataFolder sit below that root. When the
+ * CacheKeepDays setting holds a positive number, GetSaveFolder also removes day folders that are
+ * older than that many days. OpenPdf reports a result file that is gone; otherwise it asks
  * GetPdfApp for a reader and, after the user agrees, falls back to opening the file through its
  * system association.
  */
@@ -10,6 +12,7 @@
 using Founder.Proofread.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
 {
     public class FileOperation
     {
+        // Names the day folders and reads their age back from the name.
+        private const string DayFolderFormat = "yyyyMMdd";
+
         public static string GetPDFCache()
         {
             string savePath = FileSetting.GetSetting("ReviewProperty", "SaveUrl");
@@ -55,7 +61,15 @@
 
             // One folder per day with one folder per second below it, so two calls within the same
             // second share a folder.
-            string _tempSavePath = Path.Combine(_pdfCache, DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HHmmss"));
+            DateTime now = DateTime.Now;
+            string dayFolder = Path.Combine(_pdfCache, now.ToString(DayFolderFormat));
+            // A missing day folder marks the first call of the day, which is when old days are cleared.
+            if (!Directory.Exists(dayFolder))
+            {
+                RemoveExpiredDayFolders(_pdfCache, now.Date);
+            }
+
+            string _tempSavePath = Path.Combine(dayFolder, now.ToString("HHmmss"));
             if (!Directory.Exists(_tempSavePath))
             {
                 Directory.CreateDirectory(_tempSavePath);
@@ -63,9 +77,67 @@
             return _tempSavePath;
         }
 
+        /// <summary>
+        /// Reads CacheKeepDays; anything but a positive whole number gives 0, which keeps every day.
+        /// </summary>
+        private static int GetKeepDays()
+        {
+            int keepDays;
+            if (int.TryParse(FileSetting.GetSetting("ReviewProperty", "CacheKeepDays"), out keepDays) && keepDays > 0)
+            {
+                return keepDays;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the day folders that lie more than the configured number of days before today.
+        /// Folders whose name is not a day are left alone; one that cannot be deleted is logged
+        /// and tried again at the next clean-up.
+        /// </summary>
+        private static void RemoveExpiredDayFolders(string pdfCache, DateTime today)
+        {
+            try
+            {
+                int keepDays = GetKeepDays();
+                if (keepDays == 0)
+                {
+                    return;
+                }
+
+                foreach (string folder in Directory.GetDirectories(pdfCache))
+                {
+                    DateTime day;
+                    if (DateTime.TryParseExact(Path.GetFileName(folder), DayFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                        && (today - day).Days > keepDays)
+                    {
+                        DeleteDayFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        private static void DeleteDayFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
         public static string GetDataFolder()
         {
-            // Holds the task cache files that DataHandle reads and writes.
+            // Holds the task cache files that DataHandle reads and writes. Its name is not a day, so
+            // the clean-up of day folders never removes it.
             string dataCache = Path.Combine(GetPDFCache(),"DataCache");
             if (!Directory.Exists(dataCache))
             {
@@ -79,6 +151,12 @@
         {
             try
             {
+                if (!File.Exists(pdfFile))
+                {
+                    MessageBoxPC.Show("审校结果文件不存在，可能已被移动或清理。", MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+                    return;
+                }
+
                 string installPath = GetPdfApp();
                 // When no usable reader is found, the user sees a warning that depends on whether
                 // .pdf has a file association and may cancel; continuing starts the PDF file
